Control bytes can be turned into readable names such as CR or TAB, and the program shows them as <CR> inside text, but nothing goes the other way. Someone who types or pastes text in that displayed form gets the four literal characters instead of the carriage return they meant. Please let code using these constants turn text containing such bracketed names back into the real control characters. Names must match the displayed spelling exactly. Any other text, including stray angle brackets and unknown names, must come through untouched. The existing name lookup must keep working as it does today.

The control-byte table, dicNonPrintableCodes, answers one question: given a byte, what is its name. It is keyed by byte, covers 0x00–0x1F and 0x7F, and its comment even explains how to avoid a throwing lookup for other bytes. The opposite question, which byte a name stands for, has no answer here short of walking every entry and comparing values. The need is real because the program already displays these characters as the table's name between '<' and '>', in the advanced view, so there is a readable form that cannot be read back.

The gap belongs in this class because the names live here. If a screen wrote its own list of names to parse, it could drift from the table, for instance by using the usual "NUL" where this table writes "NULL". Deriving the reverse map from dicNonPrintableCodes itself means each byte and its name are still written down once. I use ToDictionary for that, which brings in System.Linq, and a StringBuilder for the result, which brings in System.Text.

A chain of string Replace calls, one per entry, would be shorter, but it scans the text once for every name and feeds the output of one replacement into the next. A single left-to-right pass is easier to reason about: at each '<' it looks for the next '>', checks the name between them, and either emits one control character and jumps past the bracket or copies one character and moves on. Characters already emitted are never examined again.

Take "A<CR>B". Today the class offers nothing to convert it, so it stays six characters long, with '<', 'C', 'R' and '>' in the middle. With the new method it becomes three characters: 'A', 0x0D and 'B'. For "<<TAB>", the first '<' finds the closing bracket, but the name between them is "<TAB", which is not in the table, so that '<' is copied as it stands; the second '<' then yields 0x09. The result is a literal '<' followed by a tab.

Text that is not a known name has to survive. "x<y" has no closing bracket, so it is copied unchanged, and "<>" gives an empty name, which no entry has. I keep the match case-sensitive. The displayed names are upper case, and ignoring case would make ordinary markup such as "<em>" turn into byte 0x19, which nobody typing it would want. "<NUL>" also stays as text, since the table's spelling is "NULL". One limit is inherent in the notation: text that is meant to contain the literal characters "<CR>" cannot be told apart from a displayed carriage return, so the method's comment says so.

Two things about initialization matter. Static fields are initialized in the order they are written, so the reverse map has to sit below dicNonPrintableCodes; above it, the source would still be null and the whole class would fail to load. Also, ToDictionary throws on a repeated key, so from now on two bytes may not share a name. All the present names are distinct, so nothing breaks, but I note the rule in the table's comment, where someone adding an entry will see it.

The reverse map stays private, because callers need converted text rather than another shared table they could modify. The two brackets become public character constants beside the existing control-byte bounds, so code that displays the names can use the same ones. The current display code writes its own '<' and '>' and needs no change, and the byte-keyed table keeps its keys, values and type.

A test should go through every entry of dicNonPrintableCodes, wrap its name in brackets and check that exactly that one character comes back, which covers both 0x00 and 0x7F. Beyond that I would pin "A<CR>B", "<<TAB>", "x<y", "<em>", "<NUL>" and the empty string, with the last four coming back equal to their input.

@@ -5,11 +5,14 @@
  * static, so the tables are built once, when the class is first touched, and every caller shares
  * them. Two arrays mark the field codes that have sub-elements or format types. Each code they
  * list is also a key in one of the three field dictionaries, so a membership test and a name
- * lookup always agree.
+ * lookup always agree. One method works in the other direction and turns bracketed control-byte
+ * names in a text back into the characters they stand for.
  */
 using ResourceLibrary;
 using ResourceLibrary.LocalResources;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Bravilio.Mvvm.Domain
 {
@@ -31,6 +34,12 @@
         /// </summary>
         public const int NonPrintableCharEnd = 31;
         public const int NonPrintableCharDEL = 127;
+
+        /// <summary>
+        /// These enclose a name from dicNonPrintableCodes when it stands inside text, as in "&lt;CR&gt;".
+        /// </summary>
+        public const char NonPrintableNameOpen = '<';
+        public const char NonPrintableNameClose = '>';
 
         /// <summary>
         /// Both bounds are inclusive, so the range holds ten IDs, 950 through 959.
@@ -213,7 +222,8 @@
         /// Keys are bytes, not strings. The table covers 0x00–0x1F and 0x7F, 33 entries in all,
         /// using the ASCII control mnemonics, except that 0x00 is written "NULL". Other bytes have
         /// no entry, so an indexer lookup on them throws. Use TryGetValue or check the
-        /// NonPrintableChar bounds first.
+        /// NonPrintableChar bounds first. No two bytes may share a name, because the names are the
+        /// keys of the reverse table below.
         /// </summary>
         public static Dictionary<byte, string> dicNonPrintableCodes = new Dictionary<byte, string>
         {
@@ -251,6 +261,40 @@
             {0x1F, "US"},
             {0x7F, "DEL"}
         };
+
+        /// <summary>
+        /// The reverse of dicNonPrintableCodes, from name to byte. Static fields are initialized in
+        /// the order they are written, so this must stay below that table.
+        /// </summary>
+        private static readonly Dictionary<string, byte> nonPrintableBytesByName =
+            dicNonPrintableCodes.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Turns each bracketed name, such as "&lt;CR&gt;", into its control character. Names match by
+        /// exact case. Unknown names and stray brackets are kept as they are. Text that means the
+        /// literal characters "&lt;CR&gt;" cannot be told apart from the name and is converted too.
+        /// </summary>
+        public static string ReplaceNonPrintableNames(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = text[pos] == NonPrintableNameOpen ? text.IndexOf(NonPrintableNameClose, pos) : -1;
+                byte code;
+                if (close > pos && nonPrintableBytesByName.TryGetValue(text.Substring(pos + 1, close - pos - 1), out code))
+                {
+                    result.Append((char)code);
+                    pos = close + 1;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
 
 
         /// <summary>
